On the change password page, `_grdname` appears with the first character typed into the password field, before the user has reached the confirmation, and it stays up through every keystroke until both fields are equal. That tells people they are wrong while they are still typing correctly.

It should stay hidden while the confirmation is empty, or while the field being typed in could still become equal to the other. It should show as soon as the two diverge, or when a field is left with the pair unequal. The same full comparison should apply whenever the page appears. When the reset button lights up, and what the view model receives, must not change.

Both text-changed handlers make one decision and use it for everything. If the two fields hold the same non-empty text, the button goes to opacity 1, `ResetPasswordText` receives the text and `_grdname` is hidden. In every other case the button goes to 0.75, `ResetPasswordText` becomes an empty string and `_grdname` is shown. For the button and the view model, a yes or no answer is right, because a password is either ready to submit or it is not. For `_grdname` it is too coarse, because "not equal yet" and "not going to be equal" are treated alike.

A user who fills in the page from top to bottom sees the result straight away. Typing "a" into the password field while the confirmation is empty makes the comparison fail, so `_grdname` becomes visible on that first keystroke. With "abc" in the password field, typing "a" and then "ab" into the confirmation keeps it visible, although both are correct so far. It only goes away at "abc". So it is up for almost the whole of a faultless entry, and it carries no information at the moment a real typing slip happens, because it is already there.

I therefore want to separate the two questions. Whether the reset is ready stays exactly the present test, and the body of the password handler already expresses it, so I keep that body as `UpdateResetState` and let both handlers call it. The confirmation handler passes on `txtConfirmPassword.Text` where the password handler passes on `txtPassword.Text`, but this happens only when the two are equal, so the shared method gives the view model the same string in either case. Opacity and `ResetPasswordText` keep their current values for every pair of texts.

For `_grdname` I need a rule that knows which field is being typed in. Text that is still the start of the other field can become equal with more typing; text that is not can only be repaired by going back. So while typing, `_grdname` shows only when the confirmation has some text and the other field does not start with the typed text. With "abc" as the password, the confirmation "ab" now leaves it hidden, "ax" shows it at the second character, and "abc" leaves it hidden with the button at 1 and "abc" in the view model. Today "ab" and "ax" both show it. The single "a" typed into an otherwise empty page now leaves it hidden, while the button is still at 0.75 and the view model text is still empty.

The prefix rule alone would leave a gap. Someone who types "ab" against "abc" and moves on would have a dimmed button and no explanation. Leaving a field is the natural sign that typing is over, so I listen to `Unfocused` on both entries and compare the pair in full at that point. The unfinished "ab" then brings `_grdname` up. If the user goes back and types the missing "c", the text is the whole of the other field and it disappears again.

The simpler choice would be to hide `_grdname` whenever the confirmation is empty and leave the rest alone. That cures the first keystroke but still flags every correct character of the confirmation except the last. The opposite choice, comparing only when a field is left, would be quiet but would report a slip late, and the present page does react on each keystroke. Combining the two keeps the immediate reaction for real divergence only.

The rule has to work from both sides, which is why the typed text and the other text are passed in. If both fields hold "abc" and the user extends the password to "abcd", the confirmation no longer starts with the typed text, so `_grdname` appears at once, as it does today. If the user clears the password to retype it, the empty text counts as a start and nothing shows until the new text diverges or the field is left. A filled confirmation against an empty password shows it as soon as the confirmation is typed, since nothing starts with "a" there. `Text` can be null, so I treat null as empty before calling `StartsWith`. I also need the ordinal comparison, because `string.Equals` is ordinal and a culture-sensitive prefix test could disagree with it; that brings in `using System`.

The subscriptions follow the existing pattern: the `Unfocused` handlers go on in `OnAppearing` and come off in `OnDisappearing`, for the same reason the comment there gives about handlers running several times. Because they are detached when the page goes away, a field abandoned at that moment might never get its full comparison. I run that comparison once in `OnAppearing`, which covers a return to the page and also makes an empty page start with `_grdname` hidden, whatever the markup sets. It touches neither the view model nor the button.

The page is registered for navigation by type and opened from the settings view model by name, and neither depends on any of this. What still has to be checked on devices is whether tapping the reset button takes focus from an entry, as platforms probably differ there. If it does not, an unfinished confirmation shows only the dimmed button until the field is left, and the view model still holds an empty string.

A test should pin the sequences rather than single states. Password "abc" followed by confirmation "a", "ab", "abc" must never show `_grdname`, and must put "abc" in the view model only at the end. Confirmation "ax" must show it immediately. Confirmation "ab" must show it after the field is left and hide it again when "c" is added. Emptying the confirmation must hide it while the button stays at 0.75. Extending a matched password must show it and clear the view model text, and an unequal pair must show it when the page reappears.

@@ -1,10 +1,13 @@
 /*
  * Checks a password and its confirmation as the user types on a Xamarin.Forms page. Each entry's
  * text-changed handler compares both fields. Only when they match and are non-empty does it pass
- * the text to the view model, set the reset button to full opacity and hide _grdname; otherwise it
- * clears the view model text, dims the button and shows _grdname. The handlers are attached in
+ * the text to the view model and set the reset button to full opacity; otherwise it clears the
+ * view model text and dims the button. _grdname has its own rule: it stays hidden while the
+ * confirmation is empty or the field being typed in is still the start of the other one, and the
+ * pair is compared in full when a field is left or the page appears. The handlers are attached in
  * OnAppearing and detached in OnDisappearing.
  */
+using System;
 using Xamarin.Forms;
 using SmartAC.ViewModels;
 
@@ -14,6 +17,13 @@
     {
         private void Handle_PasswordChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateResetState();
+            ShowNoticeWhileTyping(txtPassword.Text, txtConfirmPassword.Text);
+        }
+
+        // Shared by both text handlers, so editing either field re-evaluates the pair.
+        private void UpdateResetState()
+        {
             var viewModel = (ChangePasswordPageViewModel)BindingContext;
             // The non-empty check stops two empty or null fields from counting as a match; for
             // example "abc" and "abc" pass, but "abc" and "ab" fail.
@@ -21,33 +31,43 @@
             {
                 btnResetPassword.Opacity = 1;
                 viewModel.ResetPasswordText = txtPassword.Text;
-                _grdname.IsVisible = false;
             }
             else
             {
                 btnResetPassword.Opacity = 0.75;
                 // An empty string marks the view model as having no valid password.
                 viewModel.ResetPasswordText = "";
-                _grdname.IsVisible = true;
             }
         }
 
         private void Handle_ConfirmPasswordChanged(object sender, TextChangedEventArgs e)
         {
-            var viewModel = (ChangePasswordPageViewModel)BindingContext;
-            // Same check as the password handler, so editing either field re-evaluates the pair.
-            if (txtConfirmPassword != null && !string.IsNullOrEmpty(txtConfirmPassword.Text) && string.Equals(txtPassword.Text, txtConfirmPassword.Text))
-            {
-                btnResetPassword.Opacity = 1;
-                viewModel.ResetPasswordText = txtConfirmPassword.Text;
-                _grdname.IsVisible = false;
-            }
-            else
-            {
-                btnResetPassword.Opacity = 0.75;
-                viewModel.ResetPasswordText = "";
-                _grdname.IsVisible = true;
-            }
+            UpdateResetState();
+            ShowNoticeWhileTyping(txtConfirmPassword.Text, txtPassword.Text);
+        }
+
+        // Leaving either field ends the typing, so the pair is then compared in full.
+        private void Handle_PasswordUnfocused(object sender, FocusEventArgs e)
+        {
+            ShowNoticeWhenSettled();
+        }
+
+        // Text that is still the start of the other field can yet become equal to it; for example
+        // "ab" against "abc" shows nothing, but "ax" against "abc" does.
+        private void ShowNoticeWhileTyping(string typed, string other)
+        {
+            _grdname.IsVisible = HasConfirmation() && !(other ?? "").StartsWith(typed ?? "", StringComparison.Ordinal);
+        }
+
+        private void ShowNoticeWhenSettled()
+        {
+            _grdname.IsVisible = HasConfirmation() && !string.Equals(txtPassword.Text, txtConfirmPassword.Text);
+        }
+
+        // Until the confirmation has some text there is nothing to compare the password with.
+        private bool HasConfirmation()
+        {
+            return !string.IsNullOrEmpty(txtConfirmPassword.Text);
         }
 
         protected override void OnAppearing()
@@ -55,6 +75,10 @@
             base.OnAppearing();
             txtPassword.TextChanged += Handle_PasswordChanged;
             txtConfirmPassword.TextChanged += Handle_ConfirmPasswordChanged;
+            txtPassword.Unfocused += Handle_PasswordUnfocused;
+            txtConfirmPassword.Unfocused += Handle_PasswordUnfocused;
+            // A field abandoned when the page went away may have missed its full comparison.
+            ShowNoticeWhenSettled();
         }
 
         protected override void OnDisappearing()
@@ -64,6 +88,8 @@
             // handlers run several times after the page reappears.
             txtPassword.TextChanged -= Handle_PasswordChanged;
             txtConfirmPassword.TextChanged -= Handle_ConfirmPasswordChanged;
+            txtPassword.Unfocused -= Handle_PasswordUnfocused;
+            txtConfirmPassword.Unfocused -= Handle_PasswordUnfocused;
         }
 
         public ChangePasswordPage()
